The dashboard alarm row model is harder to read than its size warrants. The text shown for an alarm type comes from one line that nests a conditional and a second interpolated string inside the first, so the simple rule about the device index is easy to misread. Around it, properties are only partly labelled, some are split by stray blank lines and others run together, and one heading promises circuit members but covers only tag values. Make the display rule plain and the groups obvious and consistent. Displayed text, identifiers, property names, types and declaration order must all stay as they are.

The only real logic here sits in `AlarmTypeDisplayString` and `UniqueID`. The second is a flat join and reads well. The first is an expression body whose interpolated string holds a parenthesised conditional, and that conditional holds another interpolated string with its own quotes, braces and literal parentheses. The rule it carries is small: a non-zero `DeviceIndex` goes after the description in parentheses, and zero adds nothing. Reading that rule out of the line means matching two levels of delimiters, some of which are syntax and some of which are output.

The rest of the difficulty is layout. Between `AlarmType` and `SensorReadings` nearly every property is followed by a blank line, most of them carrying trailing spaces, so nothing shows where the alarm description stops, where the state timestamps start or where the note fields begin. Further down, the tag properties and the second set of note properties do have short headings. The convention exists, then, but covers only part of the class.

One of those headings also misleads. `//Circuit members` stands above `ProcessTagValue` and its companions, while `CircuitId` and `CircuitName` are declared elsewhere under no heading. Likewise `//Recent Note members` introduces `NoteId`, although `RecentCircuitNote`, `NoteDateTime` and `NotedBy` are also about a recent note. I want headings that tell these groups apart: a summary of the note in one place and the note record in the other.

For the display text I turn the property into a getter with a body. A local `suffix` holds either an empty string or a space and the index in parentheses, and the return joins the description with that suffix. I keep the final interpolation instead of returning the result of `ToDescription()` directly when the index is zero. That leaves a single return and a single call, and the result is still built by interpolation in both cases, so I need no assumption about what the extension method gives back for an unusual enum value.

With `DeviceIndex` at 2 and an alarm type whose description is, say, "High Temperature", the present expression takes the true branch and yields "High Temperature (2)". In the new getter `suffix` is " (2)" and the return gives the same text. With `DeviceIndex` at 0 the present conditional contributes an empty string and the result is "High Temperature"; the new comparison is written the other way round, tests for zero first, and also contributes an empty string. Because the property is a byte there are no negative values to consider, and 255 simply gives " (255)".

I considered a separate private member for the suffix. It would have exactly one user, and a reader would have to look in another spot for half of a one-sentence rule. A local keeps the condition beside the text it affects. I also drop the `this.` qualifier in that getter, since `UniqueID` right below already refers to the same properties without it.

The repeated shapes in the class are tempting too: each tag has a value, a modification time and a modifying user, and the live readings follow a similar pattern. Grouping them into small types would look tidier on paper, but callers depend on the flat names. The dashboard table parses `LockoutTagOutValue` straight off the item, and the dashboard helper fills properties such as `ActiveState` and `NotedBy` one at a time. Keeping those names as forwarding properties over hidden objects would produce more code than the plain auto-properties, so I leave the flat shape alone.

`UniqueID` stays untouched as well. The dashboard table compares it to find an item among the selected rows, so even a harmless-looking separator could matter if some other code builds or stores the same string. It still joins the guid, the enum name and the index directly.

Declaration order needs the same care. Moving `DeviceIndex` up next to `AlarmType` would make a neater alarm group, but a serializer or anything else using reflection may emit properties in the order they are declared. I therefore place the headings around the existing sequence, and every property keeps its position, type and accessors. That is also why the sensor text and the device index share a heading: they are neighbours already.

A test should pin the display text for index 0, index 2 and index 255 with one alarm type, comparing against that type's own `ToDescription()` result so it does not hard-code wording from the enum. It is worth asserting that index 0 leaves no trailing space, since that is the slip most likely when a suffix is pulled apart. One more assertion that `UniqueID` equals the guid, the enum name and the index run together would guard the selection lookup. The headings and spacing have no runtime effect and need only a successful build.

@@ -14,10 +14,12 @@
 
 public class DashboardViewItem
 {
+    //Circuit and location members
     public Guid CircuitId { get; set; }
     public string CircuitName { get; set; }
+    public string LocationName { get; set; }
 
-    public string LocationName { get; set; }
+    //Live reading members
     public string LiveTemperatureReading { get; set; }
     public string LiveTemperatureReadingUnit { get; set; }
     public DateTimeOffset? LiveTemperatureReadingDate { get; set; }
@@ -25,40 +27,37 @@
     public string LiveCurrentReadingUnit { get; set; }
     public DateTimeOffset? LiveCurrentReadingDate { get; set; }
 
+    //Controller and panel members
     public Guid ControllerId { get; set; }
     public string ControllerName { get; set; }
     public string ControllerType { get; set; }
 
     public Guid PanelId { get; set; }
     public string PanelName { get; set; }
+
+    //Alarm members
     public EmbryxAlarmType AlarmType { get; set; }
-        
     public EmbryxAlarmState AlarmState { get; set; }
     public DateTimeOffset LastStateChangeDateTime { get; set; }
-        
     public string AlarmThreshold { get; set; }
-        
     public string SensorValue { get; set; }
     public string Unit { get; set; }
 
+    //Alarm state history members
     public DateTimeOffset? ActiveState { get; set; }
+    public DateTimeOffset? AcknowledgingState { get; set; }
+    public DateTimeOffset? AcknowledgedState { get; set; }
+    public DateTimeOffset? NormalState { get; set; }
+    public string AlarmUserAcked { get; set; }
 
-    public DateTimeOffset? AcknowledgingState { get; set; }
-        
-    public DateTimeOffset? AcknowledgedState { get; set; }
-        
-    public DateTimeOffset? NormalState { get; set; }
-        
-    public string AlarmUserAcked { get; set; }
-        
+    //Recent note summary members
     public string RecentCircuitNote { get; set; }
-        
     public DateTimeOffset? NoteDateTime { get; set; }
-        
     public string NotedBy { get; set; }
-        
+
+    //Sensor and device members
     public string SensorReadings { get; set; }
-        
+
     /// <summary>
     /// A byte, so 0 to 255; 0 means no index is shown in the display string.
     /// </summary>
@@ -68,14 +67,21 @@
     /// Uses the alarm type's description text from ServiceStack's ToDescription. A non-zero index
     /// is appended in parentheses, so index 2 adds " (2)" and index 0 adds nothing.
     /// </summary>
-    public string AlarmTypeDisplayString => $"{this.AlarmType.ToDescription()}{(this.DeviceIndex != 0 ? $" ({this.DeviceIndex})" : "")}";
-        
+    public string AlarmTypeDisplayString
+    {
+        get
+        {
+            var suffix = DeviceIndex == 0 ? "" : $" ({DeviceIndex})";
+            return $"{AlarmType.ToDescription()}{suffix}";
+        }
+    }
+
     /// <summary>
     /// Joins the circuit guid, the alarm type's enum name and the device index with no separator.
     /// </summary>
     public string UniqueID => $"{CircuitId}{AlarmType}{DeviceIndex}";
-        
-    //Circuit members
+
+    //Circuit tag members
     public string ProcessTagValue { get; set; }
     public DateTimeOffset ProcessTagLastModifiedAt { get; set; }
     public string ProcessTagLastModifiedBy { get; set; }
@@ -85,8 +91,8 @@
     public string PowerStateValue { get; set; }
     public DateTimeOffset PowerStateLastModifiedAt { get; set; }
     public string PowerStateLastModifiedBy { get; set; }
-        
-    //Recent Note members
+
+    //Recent note record members
     public long NoteId { get; set; }
     public string NoteText { get; set; }
     public string CreatedBy { get; set; }
@@ -94,6 +100,7 @@
     public string LastUpdatedBy { get; set; }
     public DateTimeOffset LastUpdatedDateUTC { get; set; }
 
+    //Device status members
     public string CommunicationStatus { get; set; }
     public string DeviceAvailability { get; set; }
 
